The mammoth puzzle tests only ever look at a puzzle whose very last part is missing. A find that always handed out the highest-numbered part, or a world that always hid a single bone, would pass them, although one test name promises one bone per missing part. Cover puzzles with a gap at the start, in the middle and at the end, and check that the find fills exactly that gap. Cover worlds started with none, half and all of the parts found. The part shown in the user panel should be the one the find unlocked. Keep all existing checks.

The helper startGame takes a count, bonesFound, and unlocks parts 0 to bonesFound-1 inside the start callback. That is the only shape of puzzle it can describe: a solid run from zero upwards with everything missing at the top end. The second test passes GameProgress.PUZZLE_PARTS - 1, so the only missing part it ever sees is the last one.

That matters because the test then asserts that part PUZZLE_PARTS - 1 is unlocked after the find. Take a puzzle of ten parts as an illustration. Today startGame(9) unlocks 0 to 8, and the assertion looks at part 9. A game that picks the missing part correctly passes, but so does one that uses the number of unlocked parts as the next index, or one that always hands out the highest part. The assertion cannot tell these apart, because for this one setup they all give 9.

The bone count has the same weakness. The test name says that a world hides one bone per missing part, yet the check is Assert.Single on a world with one part missing. A generator that hides one bone regardless of the puzzle satisfies it. To say something about "per missing part", the expected number has to vary with the setup.

So the first need is a helper that can describe any set of found parts. I let startGame take the part numbers themselves as a params array. The plain startGame() call in the first test keeps working and gives an empty array, so nothing is unlocked there, as now. The danger is that startGame(GameProgress.PUZZLE_PARTS - 1) would still compile and would then mean a single found part, so that call has to change along with the signature. The helper is private, so no other class can be calling it.

I considered keeping the count and adding a second argument for the part to skip. That leaves two numbers whose meaning depends on each other, and a reader has to work out which parts end up unlocked. Passing the parts makes each test state its puzzle directly, and Enumerable.Range already gives a short way to write a run of them.

For the gap, I turn the second test into a theory over the missing part: the first, the middle and the last. With ten parts those are 0, 5 and 9. The case of 9 is exactly what the test covers now, so no existing check is lost. With 0 missing, parts 1 to 9 are unlocked before the find and the assertion expects part 0 afterwards. Code that uses the unlocked count as an index would pick 9 again, leave 0 missing, and fail. Running every part would also work, but each case starts a whole game, and the two ends plus a middle value already separate the likely mistakes.

The theory also compares the unlocked parts with the intended set right after the start. Without this, a setup that quietly unlocked the missing part as well would make the later assertion true for the wrong reason. The existing check that no puzzle part is available any more stays behind the find, so the puzzle must be complete in all three cases, and the ground conversion that follows is exercised from three different routes to completion.

For the count I add a separate theory instead of widening the second test. That test needs exactly one missing part, because it finds a bone and then expects a finished puzzle. The new one only starts a game and looks at the world, with no part found, half found and all found. For ten parts the expected bone counts are 10, 5 and 0. A world that always hides one bone fails all three, where today's Assert.Single accepts it.

The same theory checks getNumberOfPuzzleToUnlock and isAvailablePuzzleToUnlock against the same missing number. If a case fails, this shows whether the puzzle state or the world is at odds with the setup. The zero case is the interesting boundary: availability has to be false and the world has to hold no bone at all. I rely on the test name for the one-per-part rule; the generator probably follows it at both ends, but that still has to be checked by running the cases.

Both the second test and the new theory scan the world array for Mineral_Special_Treasure_6, so that scan moves into a small helper that returns the indexes. The second test still needs the index itself, since it divides it by xSize to check the row, so returning only a count would not do. I leave the row check of 200 or more where it is. Whether it holds for every bone in a full world is a separate question that I do not want to settle by assumption.

In the first test, the number left to unlock drops to PUZZLE_PARTS - 1 after the find, but the test never records which part that was. At the end it only asks whether the shown part is unlocked. I note the single unlocked part while the popup is open and compare it with the shown one later, next to the existing assertion. That ties the find to the panel across the closing of the popup, and it does not assume which part a fresh game gives.

The theory data comes from public static methods, as the test framework requires, and they need the generic collections import. I compute the values from GameProgress.PUZZLE_PARTS instead of writing numbers into attributes, so they follow the puzzle if its size changes. The opening comment and the one inside startGame both describe the old count, so they are reworded to match. Only the tests change; the game's behaviour is untouched.

@@ -1,25 +1,38 @@
 /*
- * Covers the mammoth puzzle bones in a mining run. One helper starts the game with a chosen number
- * of parts already unlocked, and another triggers a bone find and returns the popup it opens. The
- * first test follows that popup from the pause, through the payout on close, to the puzzle tab of
- * the user panel. The second checks how many bones a world hides and that a bone placed after the
- * puzzle is complete becomes plain ground.
+ * Covers the mammoth puzzle bones in a mining run. One helper starts the game with chosen parts
+ * already unlocked, and another triggers a bone find and returns the popup it opens. The first
+ * test follows that popup from the pause, through the payout on close, to the puzzle tab of the
+ * user panel. The second leaves one part missing and checks that the find unlocks that part and
+ * that a bone placed after the puzzle is complete becomes plain ground. The third checks how many
+ * bones a new world hides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PuzzleTests
 {
-	private static void startGame(int bonesFound = 0)
+	private static void startGame(params int[] partsFound)
 	{
-		// Unlocks parts 0 to bonesFound-1 inside the start callback, so they are in place when the
-		// second test counts the world's bones; with the default of 0 the loop never runs.
+		// Unlocks the given parts inside the start callback, so they are in place when a test
+		// counts the world's bones; without arguments the loop never runs.
 		MiningRun.startGame(delegate {
-			for (int part = 0; part < bonesFound; part++) {
+			foreach (int part in partsFound) {
 				GC.game().unlockPuzzleAnimalPart(part, PuzzleAnimalType.PuzzleMamut);
 			}
 		});
+	}
+
+	private static int[] unlockedParts()
+	{
+		return Enumerable.Range(0, GameProgress.PUZZLE_PARTS).Where(part => GC.game().isPuzzleAnimalPartUnlocked(part, PuzzleAnimalType.PuzzleMamut)).ToArray();
+	}
+
+	private static int[] hiddenBones(SaveWorld world)
+	{
+		// Collects the index of every Mineral_Special_Treasure_6 byte in the flat world array.
+		return Enumerable.Range(0, world.worldArray.Length).Where(i => world.worldArray[i] == (byte)MineralType.Mineral_Special_Treasure_6).ToArray();
 	}
 
 	private static FoundPuzzleItemUI findBone(System.Action ended)
@@ -45,6 +58,8 @@
 		Assert.Equal("10", found.lDiamondsToAdd.text);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(GameProgress.PUZZLE_PARTS - 1, GC.game().getNumberOfPuzzleToUnlock(PuzzleAnimalType.PuzzleMamut));
+		// Kept so that the user panel can be checked against the part this find unlocked.
+		int foundPart = Assert.Single(unlockedParts());
 		// Diamonds are still unchanged here because the reward is paid only when the popup is
 		// closed.
 		Assert.Equal(diamonds, GC.game().diamonds);
@@ -77,22 +92,34 @@
 		// shown.
 		int shown = Enumerable.Range(0, GameProgress.PUZZLE_PARTS).Single(part => puzzle.animalPartsFromObj[part].activeSelf);
 		Assert.True(GC.game().isPuzzleAnimalPartUnlocked(shown, PuzzleAnimalType.PuzzleMamut));
+		Assert.Equal(foundPart, shown);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
-	[Fact]
-	public void aWorldHidesOneBonePerMissingPartAndOnceAllAreFoundABoneTurnsToGround()
+	public static IEnumerable<object[]> missingParts()
 	{
-		startGame(GameProgress.PUZZLE_PARTS - 1);
+		// The first, a middle and the last part.
+		yield return new object[] { 0 };
+		yield return new object[] { GameProgress.PUZZLE_PARTS / 2 };
+		yield return new object[] { GameProgress.PUZZLE_PARTS - 1 };
+	}
+
+	[Theory]
+	[MemberData(nameof(missingParts))]
+	public void aWorldHidesOneBonePerMissingPartAndOnceAllAreFoundABoneTurnsToGround(int missing)
+	{
+		int[] others = Enumerable.Range(0, GameProgress.PUZZLE_PARTS).Where(part => part != missing).ToArray();
+		startGame(others);
+		Assert.Equal(others, unlockedParts());
 		SaveWorld world = PlayerController.world();
-		// Collects the index of every Mineral_Special_Treasure_6 byte in the flat world array.
-		int[] bones = Enumerable.Range(0, world.worldArray.Length).Where(i => world.worldArray[i] == (byte)MineralType.Mineral_Special_Treasure_6).ToArray();
+		int[] bones = hiddenBones(world);
 		Assert.Single(bones);
 		// Dividing the index by xSize gives the row, which must be 200 or more.
 		Assert.True(bones[0] / world.xSize >= 200);
 
 		FoundPuzzleItemUI found = findBone(() => { });
-		Assert.True(GC.game().isPuzzleAnimalPartUnlocked(GameProgress.PUZZLE_PARTS - 1, PuzzleAnimalType.PuzzleMamut));
+		// Only one part was left, so the find has to fill that gap wherever it lies.
+		Assert.True(GC.game().isPuzzleAnimalPartUnlocked(missing, PuzzleAnimalType.PuzzleMamut));
 		Assert.False(GC.game().isAvailablePuzzleToUnlock(PuzzleAnimalType.PuzzleMamut));
 		Assert.True(GameRun.runUntil(() => GameRun.tap(found, "btnTapToHide"), 60));
 
@@ -102,4 +129,23 @@
 		GameWorldHelper.updateWorld(MineralType.Mineral_Special_Treasure_6, x, -1);
 		Assert.True(GameRun.runUntil(() => GameWorldHelper.getWorld(x, -1) == MineralType.MineralGroundOnly, 30));
 	}
+
+	public static IEnumerable<object[]> foundCounts()
+	{
+		// No part, half of the parts and all of them.
+		yield return new object[] { 0 };
+		yield return new object[] { GameProgress.PUZZLE_PARTS / 2 };
+		yield return new object[] { GameProgress.PUZZLE_PARTS };
+	}
+
+	[Theory]
+	[MemberData(nameof(foundCounts))]
+	public void aNewWorldHidesAsManyBonesAsThereAreMissingParts(int bonesFound)
+	{
+		startGame(Enumerable.Range(0, bonesFound).ToArray());
+		int missing = GameProgress.PUZZLE_PARTS - bonesFound;
+		Assert.Equal(missing, GC.game().getNumberOfPuzzleToUnlock(PuzzleAnimalType.PuzzleMamut));
+		Assert.Equal(missing > 0, GC.game().isAvailablePuzzleToUnlock(PuzzleAnimalType.PuzzleMamut));
+		Assert.Equal(missing, hiddenBones(PlayerController.world()).Length);
+	}
 }
